Code that holds only a class's SubjectClassesSeq cannot use several class operations. Listing and adding result groups, listing and setting print flags, listing and adding timetable entries, and adding or removing class staff (one or several at once) all demand file type, year, semester, campus and class code. Each caller must find those five values first and pass them in the right order.

Let all of these operations accept the sequence number as well, with the same results as the existing forms, which must stay unchanged. A sequence number that matches no class should fail with a clear error, never quietly do nothing.

The header of this class says that a class is identified in two ways, by its SubjectClassesSeq or by the five-part key of file type, year, semester, campus and class code, and that many operations come in both forms. "Many" is the honest word. GetSubjectClassResultGroups, InsertSubjectClassResultGroup, GetSubjectClassPrintFlags, UpdateSubjectClassPrintFlag, GetSubjectClassTimetable, InsertSubjectClassTimetable, InsertSubjectClassStaff and both shapes of DeleteSubjectClassStaff accept only the five-part key. These are the operations I want to open up.

The need is practical. SubjectClassesSeq is one integer, and it is what maintenance code tends to carry: PageMaintenanceManager, for one, clears the cached GetSubjectClasses entry with a key built from a sequence number. From such a place, reaching a timetable or a print flag means fetching the class row, pulling out five columns and passing them in order. Three of the five are strings and two are integers, so a swapped campus and code, or a swapped year and semester, compiles without complaint.

The cause is that translation exists in one direction only. GetClassID takes the five fields and returns the integer, but these operations have nothing to help them go from the integer back to the five fields. Once that step exists in one place, every missing form is a short method that resolves the key and calls its five-part sibling.

So I add a private GetClassKey, next to GetClassID because the two are mirror images. It selects FileType, FileYear, FileSemester, ClassCampus and ClassCode from dbo.SubjectClasses for one sequence number, through RunGeneralQuery. The result goes into a small private type, SubjectClassKey, so that the overloads read key.ClassCampus and key.ClassCode by name and do not repeat column strings and conversions nine times.

I consider calling data-layer methods that take the sequence number directly. That would save a query, but I would be assuming signatures and procedures that may well not exist, and it would give each operation a second path that could drift from the first. Delegating to the five-part overloads in this class means that whatever they do today, the new forms do too, because it is the same call with the same arguments.

I also consider making the key type public and letting callers resolve it themselves. That only moves the chore: every caller would still need two steps. Keeping it private leaves the public surface as plain overloads of names that callers already know, and the type can change later without touching anyone.

Take sequence 12, and suppose its row holds "A", 2024, 1, "N" and "MA10". Today GetSubjectClassTimetable(12) does not compile, since the only form wants a string, two integers and two more strings. With the new form, GetClassKey runs a select ending in WHERE SubjectClassesSeq = 12, and the call becomes GetSubjectClassTimetable("A", 2024, 1, "N", "MA10"), exactly what a careful caller would have written by hand.

Now take sequence 999 with no matching row. I do not want an empty key to travel on, because a write aimed at a blank class might affect nothing and look like a success. GetClassKey therefore throws an ArgumentException whose message begins "No subject class has SubjectClassesSeq 999." It does so before the five-part method is called, so no insert, update or delete is attempted. Reads follow the same rule: an empty table should mean a class with no timetable, not a class that does not exist.

GetClassID takes the other route and leaves its result at 0 for a blank code. I leave that alone, since callers may test for 0, and a returned 0 is at least something they can inspect. The methods I am adding that return nothing have no such signal to offer, so an exception is the only way they can report the problem.

The campus needs some thought. ClassCampus can probably be null in the table, and ToString on DBNull gives an empty string, so such a class is passed on with a blank campus. That is the natural value for a caller to supply today for a class without one. Whether the data layer matches a blank campus against a stored null is something I still have to check, but the sequence form behaves no differently from the five-part form given the same blank. Year and semester go through Convert.ToInt32, which copes with a narrower integer column and throws on a null rather than inventing a zero.

Overload resolution is safe. Every existing form starts with a string file type and every new one starts with an int, so no call that compiles today can bind to a new method. The two staff removals differ in their second argument, an int against an IEnumerable of int, which also cannot be confused. The out parameters, aSubjectClassResultGroupsNumber and aRowsAffected, are handed straight to the five-part call, so the return value and the out value relate to each other just as they do now.

One hazard is purely for readers: in the timetable insert the leading integer is the class sequence, while other integers nearby identify a day, a period or a staff member. I name the parameter aSubjectClassesSeq throughout and keep the remaining parameters in the order of the existing form, so only the five key fields collapse into one. For staff, aId keeps its place before aSeq.

The price is one extra small query per call. I accept that and do not store the key between calls, because a class could be recoded and a remembered key would then point a write at the wrong class. A class recoded between the lookup and the operation can still slip through, but a caller who looks the fields up by hand has the same gap, usually a wider one. The bulk removal resolves the key once and passes the whole sequence on in a single call, so its cost does not grow with the number of staff.

The prose at the top of the class has to follow. The header should say how a sequence number is turned into the five-part key and what happens when no class matches, and the summary's claim that the class contains only static methods needs a qualifier for the private type. Tests should pin three things: for a known class, each sequence form gives the same result as its five-part form; an unknown sequence throws ArgumentException from a read and from a write, with no rows changed; and a class without a campus resolves to an empty string. The two inserts also deserve a check that their out values arrive intact.

@@ -5,9 +5,12 @@
  * RunGeneralQuery, RunGeneralNonQuery or ReturnSingleField; the class-maintenance saves turn the
  * first row of a DataSet's "Classes" table into one UPDATE statement. A class is identified either
  * by its SubjectClassesSeq or by the five-part key of file type, year, semester, campus and class
- * code, and many operations come in both forms. The class has no fields; the only state shared
- * between calls is the CacheManager entries that some lookups write, so repeated calls with the
- * same arguments skip the database while an entry remains.
+ * code, and many operations come in both forms. Result groups, print flags, timetable entries and
+ * the adding and removing of staff are keyed by the five-part form underneath; their
+ * sequence-number forms look the key up with GetClassKey first and throw ArgumentException when no
+ * class has that number. The class has no fields; the only state shared between calls is the
+ * CacheManager entries that some lookups write, so repeated calls with the same arguments skip the
+ * database while an entry remains.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 namespace Renvivik.Manager
 {
   /// <summary>
-  /// Contains only static methods and holds no data of its own, so the order of calls matters only
+  /// Apart from the private SubjectClassKey type, which carries a looked-up class key, this class
+  /// contains only static methods and holds no data of its own, so the order of calls matters only
   /// where a cached lookup is read after the rows behind it have changed.
   /// </summary>
   public class SubjectClassManager
@@ -197,6 +201,14 @@
     //
     // SubjectClassResultGroups
     //
+    public static DataTable GetSubjectClassResultGroups(int aSubjectClassesSeq)
+    {
+      // Throws ArgumentException for an unknown class, so an empty table always means a class
+      // without result groups.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      return GetSubjectClassResultGroups(key.FileType, key.FileYear, key.FileSemester, key.ClassCampus, key.ClassCode);
+    }
+
     public static DataTable GetSubjectClassResultGroups(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode)
     {
       return DataAccessManager.GetSubjectClassResultGroups(aFileType, aFileYear, aFileSemester, aClassCampus, aClassCode);
@@ -214,6 +226,19 @@
       return aSubjectClassResultGroupsNumber;
     }
 
+    /// <summary>
+    /// Sequence-number form of the insert above. The new group's number comes back both as the
+    /// return value and through the out parameter, as it does there.
+    /// </summary>
+    public static int? InsertSubjectClassResultGroup(int aSubjectClassesSeq, string aResultGroup, string aGroupClass, string aOverrideType, int? aOverrideMean, int? aOverrideStandardDeviation, int? aOverrideMax, int? aOverrideMin, out int? aSubjectClassResultGroupsNumber)
+    {
+      // The key is resolved first, so nothing is inserted when the class does not exist.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      return InsertSubjectClassResultGroup(key.FileType, key.FileYear, key.FileSemester, key.ClassCampus, key.ClassCode,
+        aResultGroup, aGroupClass, aOverrideType, aOverrideMean, aOverrideStandardDeviation, aOverrideMax, aOverrideMin,
+        out aSubjectClassResultGroupsNumber);
+    }
+
     public static void UpdateSubjectClassResultGroup(int aSubjectClassResultGroupsNumber, string aResultGroup, string aGroupClass, string aOverrideType, double? aOverrideMean, double? aOverrideStandardDeviation, double? aOverrideMax, double? aOverrideMin)
     {
       DataAccessManager.UpdateSubjectClassResultGroup(aSubjectClassResultGroupsNumber, aResultGroup, aGroupClass, aOverrideType, aOverrideMean, aOverrideStandardDeviation, aOverrideMax, aOverrideMin);      
@@ -236,6 +261,13 @@
     //
     // SubjectClassPrintFlags
     //
+    public static DataTable GetSubjectClassPrintFlags(int aSubjectClassesSeq, bool? aShowAllFlag)
+    {
+      // Only the class is translated; the show-all flag keeps its three states on the way through.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      return GetSubjectClassPrintFlags(key.FileType, key.FileYear, key.FileSemester, key.ClassCampus, key.ClassCode, aShowAllFlag);
+    }
+
     public static DataTable GetSubjectClassPrintFlags(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode, bool? aShowAllFlag)
     {
       // The nullable show-all flag is passed through as is, so null, false and true remain three
@@ -243,6 +275,14 @@
       return DataAccessManager.GetSubjectClassPrintFlags(aFileType, aFileYear, aFileSemester, aClassCampus, aClassCode, aShowAllFlag);       
     }
 
+    public static void UpdateSubjectClassPrintFlag(int aSubjectClassesSeq, int aAreaSeq, bool aPrintSelectedFlag)
+    {
+      // The first number selects the class and the second the assessment area within it. An
+      // unknown class throws before any flag is written.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      UpdateSubjectClassPrintFlag(key.FileType, key.FileYear, key.FileSemester, key.ClassCampus, key.ClassCode, aAreaSeq, aPrintSelectedFlag);
+    }
+
     public static void UpdateSubjectClassPrintFlag(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode, int aAreaSeq, bool aPrintSelectedFlag)
     {
       // Sets the print flag of one assessment area, chosen by aAreaSeq, within the class named by
@@ -322,6 +362,14 @@
     //
     // SubjectClassTimetable
     //
+    public static DataTable GetSubjectClassTimetable(int aSubjectClassesSeq)
+    {
+      // Throws ArgumentException for an unknown class, so an empty table always means a class
+      // without timetable entries.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      return GetSubjectClassTimetable(key.FileType, key.FileYear, key.FileSemester, key.ClassCampus, key.ClassCode);
+    }
+
     public static DataTable GetSubjectClassTimetable(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode)
     {
       return DataAccessManager.GetSubjectClassTimetable(aFileType, aFileYear, aFileSemester, aClassCampus, aClassCode);      
@@ -332,6 +380,19 @@
       // Returns the data layer's result and also passes back its row count through aRowsAffected.
       // The day and period numbers may be null.
       return DataAccessManager.InsertSubjectClassTimetable(aFileType, aFileYear, aFileSemester, aDayNumber, aPeriodNumber, aClassCampus, aClassCode, aStaffID, aRoom, aTimetableGroup, out aRowsAffected);
+    }
+
+    /// <summary>
+    /// Sequence-number form of the insert above. The first argument is the class's
+    /// SubjectClassesSeq, not the TimetableSeq that the update and delete methods take.
+    /// </summary>
+    public static int? InsertSubjectClassTimetable(int aSubjectClassesSeq, int? aDayNumber, int? aPeriodNumber, int aStaffID, string aRoom, string aTimetableGroup, out int? aRowsAffected)
+    {
+      // In the five-part form the day and period sit between the semester and the campus, so the
+      // key fields are not passed as one block here.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      return InsertSubjectClassTimetable(key.FileType, key.FileYear, key.FileSemester, aDayNumber, aPeriodNumber,
+        key.ClassCampus, key.ClassCode, aStaffID, aRoom, aTimetableGroup, out aRowsAffected);
     }
 
     public static void UpdateSubjectClassTimetable(int aTimetableSeq, int? aDayNumber, int? aPeriodNumber, int? aStaffID, string aRoom, string aTimetableGroup)
@@ -409,6 +470,49 @@
       return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The five fields that together name one class, as read from its SubjectClasses row.
+    /// </summary>
+    private sealed class SubjectClassKey
+    {
+      public string FileType { get; set; }
+      public int FileYear { get; set; }
+      public int FileSemester { get; set; }
+      public string ClassCampus { get; set; }
+      public string ClassCode { get; set; }
+    }
+
+    /// <summary>
+    /// The reverse of GetClassID: turns a sequence number into the five-part key. Throws
+    /// ArgumentException when no class has that number.
+    /// </summary>
+    private static SubjectClassKey GetClassKey(int aSubjectClassesSeq)
+    {
+      // Read afresh on every call, so a class whose key fields have been changed is never
+      // addressed by its old key.
+      string sql = string.Format("SELECT FileType, FileYear, FileSemester, ClassCampus, ClassCode FROM dbo.SubjectClasses WHERE SubjectClassesSeq = {0}", aSubjectClassesSeq);
+      DataTable classes = DataAccessManager.RunGeneralQuery(sql);
+
+      if (classes.Rows.Count == 0)
+      {
+        // Failing here keeps a write from running against a blank key and passing for a success.
+        throw new ArgumentException(string.Format("No subject class has SubjectClassesSeq {0}.", aSubjectClassesSeq), "aSubjectClassesSeq");
+      }
+
+      DataRow row = classes.Rows[0];
+
+      // A NULL campus becomes an empty string, in line with GetClassCode, which treats the two
+      // alike. A NULL year or semester throws in Convert.ToInt32 rather than turning into 0.
+      return new SubjectClassKey
+      {
+        FileType = row["FileType"].ToString(),
+        FileYear = Convert.ToInt32(row["FileYear"], CultureInfo.InvariantCulture),
+        FileSemester = Convert.ToInt32(row["FileSemester"], CultureInfo.InvariantCulture),
+        ClassCampus = row["ClassCampus"].ToString(),
+        ClassCode = row["ClassCode"].ToString()
+      };
+    }
+
     public static int GetClassID(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode)
     {
       // Stays 0 when the class code is null or empty, since no query runs in that case.
@@ -558,6 +662,14 @@
       DataAccessManager.MoveSubjectClassStaff(aSubjectClassesSeq, aSeqA, aSeqB);      
     }
 
+    public static void InsertSubjectClassStaff(int aSubjectClassesSeq, int aId, int aSeq)
+    {
+      // aId and aSeq keep the relative order they have in the five-part form, where the campus and
+      // class code stand between them.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      InsertSubjectClassStaff(key.FileType, key.FileYear, key.FileSemester, aId, key.ClassCampus, key.ClassCode, aSeq);
+    }
+
     public static void InsertSubjectClassStaff(string aFileType, int aFileYear, int aFileSemester, int aId, string aClassCampus, string aClassCode, int aSeq)
     {
       DataAccessManager.InsertSubjectClassStaff(aFileType, aFileYear, aFileSemester, aId, aClassCampus, aClassCode, aSeq);      
@@ -637,6 +749,21 @@
       DataAccessManager.UpdateClassStudent(aStudentClassesSeq, aStatus, aAssessableFlag, aUnitsAdjustment, aComment, aFocusArea, aStartDate, aStopDate, aResultsCopiedFlag, aStudentCoursesSeq, aPTIRequest, aModifiedCurriculum);
     }
 
+    public static void DeleteSubjectClassStaff(int aSubjectClassesSeq, int aSeq)
+    {
+      // The first number selects the class and the second the staff entry within it. An unknown
+      // class throws before anything is deleted.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      DeleteSubjectClassStaff(key.FileType, key.FileYear, key.FileSemester, key.ClassCampus, key.ClassCode, aSeq);
+    }
+
+    public static void DeleteSubjectClassStaff(int aSubjectClassesSeq, IEnumerable<int> aSubjectClassStaffSeqList)
+    {
+      // The key is looked up once for the whole list, which is then passed on in a single call.
+      SubjectClassKey key = GetClassKey(aSubjectClassesSeq);
+      DeleteSubjectClassStaff(key.FileType, key.FileYear, key.FileSemester, key.ClassCampus, key.ClassCode, aSubjectClassStaffSeqList);
+    }
+
     public static void DeleteSubjectClassStaff(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode, int aSeq)
     {
       DataAccessManager.DeleteSubjectClassStaff(aFileType, aFileYear, aFileSemester, aClassCampus, aClassCode, aSeq);
